WifiKeyValidationRule guesses from the length alone whether a WEP key is text or hex digits, and it never takes a WPA key given as 64 hex digits. A view that asks for one particular form cannot have that form enforced. Let a view set KeyFormat on the rule to Auto, Text or Hex. Text should accept only text keys. Hex should accept only plain 0-9, A-F and a-f, at 10 or 26 digits for WEP and 64 for WPA. Auto is the default and must behave exactly as today. Open networks without a cipher keep accepting anything.

The rule receives only the typed string and has to work out for itself what kind of key it is. For WEP it does so by length: 5 or 13 characters are checked as text, and 10 or 26 are checked as hex digits. For WPA there is no such choice, because anything shorter than 8 or longer than 63 characters is refused as a passphrase.

The guess suits a single free-form box, but it fails a view that has already told the user which form to type. If the prompt asks for hex digits and the user enters "12345", the WEP branch sees length 5, treats it as text and accepts it. The user most likely meant ten digits and stopped halfway, and the rule gives no sign of it. The reverse happens too: a prompt for a text key lets a ten-digit hex string through.

WPA has a plain gap rather than an ambiguity. A WPA key can be given either as a passphrase or as the 256-bit key itself, which is written as 64 hex digits. A string of 64 digits is one character over the passphrase limit, so the rule rejects it whatever the view intends. No current setting on the rule changes that.

What is missing is a statement of intent from the view, so I add a KeyFormat property with three values. Text and Hex each name one form, and Auto stands for today's behaviour. Auto is the first enum member, with value zero, so an existing rule that never sets the property gets it without any constructor or initializer. An enum-typed property can also be written as a plain attribute value in XAML, which suits a validation rule.

I could simply accept 64 hex digits for WPA everywhere, next to the passphrase check. I decide against that because whatever consumes the validated key probably treats it as a passphrase today, and that still has to be checked before a view turns Hex on. Making the new form opt-in means no current view starts letting through a value its own code is not ready for. Under Auto, a 64-character WPA key therefore keeps failing.

The property could also sit on WifiKeyValidationParams beside the profile. That type is probably there so that values can be bound, and a format the user switches at run time might want the same treatment. For a view with a fixed prompt, a plain property on the rule is enough, and it leaves the parameter type alone. A view with a switch can set the property from code and validate again.

For WPA the Hex case is decided before the passphrase length test, since 64 would never survive that test. Take a key made of "0123456789ABCDEF" repeated four times. Today its length is 64, which is greater than 63, so the result is invalid. With KeyFormat set to Hex the length matches, every character is a hex digit, and the result is valid. With Auto or Text it goes on to the same length test as now and fails as before.

For WEP, Hex is also decided first, against the lengths 10 and 26. The text lengths 5 and 13 are then reached only by Auto and Text, and the old hex lengths only by Auto. So "12345" is valid today and remains valid under Auto and Text, but is invalid under Hex. "1A2B3C4D5E" is valid today, stays valid under Auto and Hex, and under Text drops through to the final invalid result.

The hex check has one trap. IsHex relies on char.IsDigit, which also says yes to decimal digits of other scripts, such as Arabic-Indic ones. Those are not hex digits in any useful sense for a key. When a view explicitly asks for hex, I want only the plain characters, so the new helper also requires that the key can be encoded as ASCII, using the IsValid check the class already calls. Narrowing IsHex itself would be tidier, but it would change what Auto accepts for WEP, and Auto is meant to stay as it is. A short comment beside the digit test records this, so nobody takes the extra condition for a redundant one.

Open authentication without a cipher returns valid before looking at the key, and I leave that untouched for every format. There is no key to use in that case, so insisting on a form would only block the user over an irrelevant box. The comment there needs to say so, because a reader who knows about KeyFormat would otherwise wonder whether it was forgotten. The WEP comment and the summary at the top of the file need a matching touch.

I do not strip spaces, colons or dashes from a pasted hex key. The rule only judges the string and does not hand back a cleaned one, so accepting "1A:2B:3C:4D:5E" would approve text that the rest of the program then uses with its separators in place. Failures keep the existing Resources.InvalidKey message. A message specific to hex would be kinder, but it needs new resource text and is a separate matter.

Tests should first pin Auto: WEP keys of 5, 10, 13 and 26 characters behave as now, and a 64-digit WPA key is still refused. Then Hex should accept 10 and 26 digits for WEP and 64 for WPA, in either letter case, while refusing 63 or 65 digits, a "G" among otherwise good digits, and ten Arabic-Indic digits. Text should refuse a ten-digit WEP key and accept a five-character one. A last case should show that an empty key on an open network with no cipher is valid under Hex.

@@ -1,6 +1,8 @@
 /*
  * Checks a Wi-Fi key typed in the UI against the profile's authentication and cipher. A null
  * Profile or an unlisted algorithm fails validation, and Parameters itself must be set.
+ * KeyFormat lets a view insist on a text key or on hex digits; by default the rule decides
+ * from the key itself.
  */
 using System;
 using System.Windows.Controls;
@@ -12,9 +14,26 @@
 
 namespace DORLATO.DashBoard.Client.Rules
 {
+	// The form in which a view asks the user to type a Wi-Fi key.
+	public enum WifiKeyFormat
+	{
+		// A WEP key may be text or hex digits, told apart by length; a WPA key is a passphrase.
+		Auto = 0,
+
+		// The key is text: 5 or 13 characters for WEP, a passphrase for WPA.
+		Text,
+
+		// The key is written in hex digits: 10 or 26 of them for WEP, 64 for WPA.
+		Hex
+	}
+
 	public class WifiKeyValidationRule : ValidationRule
 	{
 		public WifiKeyValidationParams Parameters { get; set; }
+
+		// The only key format to accept. Auto, the default, leaves the choice to the rule. It has
+		// no effect on an open network without a cipher, where any key passes.
+		public WifiKeyFormat KeyFormat { get; set; }
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
@@ -35,6 +54,11 @@
 
 		private ValidationResult ValidateWpaPsk(string key)
 		{
+			// In hex format the user types the 256-bit key itself, which takes 64 digits. That is
+			// one more than a passphrase may have, so it is decided before the length check.
+			if (KeyFormat == WifiKeyFormat.Hex)
+				return ValidateHex(key, 64);
+
 			// A WPA passphrase must be 8 to 63 characters long.
 			if (key.Length < 8 || key.Length > 63)
 				return new ValidationResult(false, Resources.InvalidKey);
@@ -61,20 +85,37 @@
 		{
 			if (Parameters.Profile.CipherAlgorithm == WifiCipherAlgorithm.Wep)
 			{
-				// WEP keys are 5 or 13 text characters, or 10 or 26 hex digits; "1A2B3C4D5E"
-				// passes as 10 hex digits. Other lengths and other ciphers fail.
+				// WEP keys are 5 or 13 text characters, or 10 or 26 hex digits. Text and Hex
+				// each allow one of the two; Auto allows both, so "1A2B3C4D5E" passes as 10 hex
+				// digits. Other lengths and other ciphers fail.
+				if (KeyFormat == WifiKeyFormat.Hex)
+					return ValidateHex(key, 10, 26);
+
 				if (key.Length == 5 || key.Length == 13)
 					return new ValidationResult(IsValid(key, Encoding.UTF8), Resources.InvalidKey);
-				if (key.Length == 10 || key.Length == 26)
+				if (KeyFormat == WifiKeyFormat.Auto && (key.Length == 10 || key.Length == 26))
 					return new ValidationResult(IsHex(key), Resources.InvalidKey);
 			}
 			return new ValidationResult(false, Resources.InvalidKey);
+		}
+
+		private ValidationResult ValidateHex(string key, params int[] lengths)
+		{
+			// The key must have one of the given lengths and hold only 0-9, A-F and a-f. The
+			// ASCII check turns away the digits of other scripts, which IsHex lets through.
+			if (Array.IndexOf(lengths, key.Length) < 0)
+				return new ValidationResult(false, Resources.InvalidKey);
+			if (!IsHex(key) || !IsValid(key, Encoding.ASCII))
+				return new ValidationResult(false, Resources.InvalidKey);
+
+			return new ValidationResult(true, null);
 		}
 
 		private bool IsHex(string key)
 		{
 			foreach (char ch in key)
 			{
+				// IsDigit is also true for the decimal digits of other scripts.
 				if (char.IsDigit(ch))
 					continue;
 				if (ch >= 'A' && ch <= 'F')
@@ -88,8 +129,8 @@
 
 		private ValidationResult ValidateOpen(string key)
 		{
-			// Open authentication with no cipher accepts any key, even an empty one; otherwise the
-			// WEP rules apply.
+			// Open authentication with no cipher accepts any key, even an empty one, whatever
+			// KeyFormat asks for, because the key is not used; otherwise the WEP rules apply.
 			if (Parameters.Profile.CipherAlgorithm == WifiCipherAlgorithm.None)
 				return new ValidationResult(true, null);
 
